The names under which the account statistics model saves its five values are typed out twice, once where the object is written and once where it is restored. Only a comment warns that the two sets must agree. A slip on either side still compiles and only fails when an object is restored. The three collection reads also spell out their long type twice each. Each saved name should exist in one place, and each collection read should state its type once. Names, types and order of the saved data must stay exactly as they are, so existing data still restores.

The model handles its own serialization. GetObjectData writes five entries named IsRun, Name, CurrencyList, AccountList and Statistics, and the deserialization constructor asks for the same five names. Both sides use bare string literals, so each name stands twice in the class with nothing tying the two together except a comment in the constructor. That comment describes the risk accurately, but it sits on the reading side only, and someone changing GetObjectData has no reason to look there.

The weakness is that the compiler cannot help. If one side said "AcountList" and the other "AccountList", everything would build, and GetValue would throw a SerializationException on the first restore. This matters beyond stored data: the money statistics window clones a model through ConfigTermins.DeepClone and casts the result back, and that clone probably goes through these same two members, so a mismatch would likely surface as a failure in the window.

There is a second, smaller repetition in the constructor. The reads of CurrencyList, AccountList and Statistics each name their type once in the cast and once in typeof. For Statistics that means ObservableCollection<StatMoneyCommonModel> appears twice on one line, and the two mentions have to agree or the restore goes wrong at run time. It is the same kind of problem as the names: one fact stated twice with no check between the copies, so I want to settle both together.

My choice is five private constants, one per saved name, used by both members, plus a small private generic ReadValue that takes the type once and does the GetValue call and the cast. Building the names from the property names would also remove the literals, but it would tie the stored format to the code: renaming a property would then silently rename the stored entry. Constants with fixed string values keep the two apart. I also considered a loop over a table of names and accessors, but for five entries of four different types it would be harder to read than the calls it replaces. GetBoolean and GetString already state their type once, so those two calls stay and only take the constant.

Taking a concrete model, IsRun true, Name "main", CurrencyList holding "USD" and "EUR": today GetObjectData writes "IsRun" as true, "Name" as "main" and "CurrencyList" as the list, and the constructor reads them back under those literals. With the constants the strings handed to AddValue and to the reads are character for character the same, because IsRunKey is "IsRun", NameKey is "Name" and so on. The call for the currency list becomes ReadValue<List<string>>(info, CurrencyListKey), which still reaches info.GetValue("CurrencyList", typeof(List<string>)) and casts to List<string>. Misspelling a constant's name at either place now stops the build instead of breaking a restore.

The edge cases come out the same. A missing entry still makes GetValue throw the same SerializationException, since ReadValue catches nothing. A stored null still casts to a null reference, because both types read through it are classes. The order of writes and of property assignments is unchanged. The history code builds an XmlSerializer for a list of these models, and that serializer works from public members, so private constants and a private static method do not alter the XML.

One thing this does not prevent is swapping two keys of the same type. CurrencyList and AccountList are both List<string>, so reading one under the other's constant would compile and quietly exchange the data. The constants make such a slip easier to spot, but only a test catches it. The warning about renaming belongs with the constants now, since that is the only place a stored name can change, and the constructor comment about matching the two sides no longer has a purpose.

A test should pin the stored names as literals, not through the constants: fill a SerializationInfo by calling GetObjectData and check that exactly those five names are present. A second one should build a SerializationInfo by hand with those names, pass it to the constructor and compare every property, giving the two string lists different contents, say "USD" against "main", so a swap would show.

@@ -13,6 +13,19 @@
 	[Serializable]
 	public class StatMoneyAccountModel : ViewModelBase, ISerializable
 	{
+		#region Ключи сериализации
+
+		// Names of the saved values, shared by GetObjectData and the deserialization constructor.
+		// Changing any of these strings makes previously saved data unreadable, so they stay as
+		// they are even if the matching property is renamed.
+		private const string IsRunKey = "IsRun";
+		private const string NameKey = "Name";
+		private const string CurrencyListKey = "CurrencyList";
+		private const string AccountListKey = "AccountList";
+		private const string StatisticsKey = "Statistics";
+
+		#endregion //Ключи сериализации
+
 		#region Свойства
 		
 		/// <summary>
@@ -161,18 +174,24 @@
 		/// </summary>
 		public StatMoneyAccountModel(SerializationInfo info, StreamingContext context)
 		{
-			// The keys must match the names written in GetObjectData; renaming either side makes
-			// previously saved data unreadable.
-			IsRun = info.GetBoolean("IsRun");
-			Name = info.GetString("Name");
-			CurrencyList = (List<string>)info.GetValue("CurrencyList", typeof(List<string>));
-			AccountList = (List<string>)info.GetValue("AccountList", typeof(List<string>));
-			Statistics = (ObservableCollection<StatMoneyCommonModel>)info.GetValue("Statistics", typeof(ObservableCollection<StatMoneyCommonModel>));
+			IsRun = info.GetBoolean(IsRunKey);
+			Name = info.GetString(NameKey);
+			CurrencyList = ReadValue<List<string>>(info, CurrencyListKey);
+			AccountList = ReadValue<List<string>>(info, AccountListKey);
+			Statistics = ReadValue<ObservableCollection<StatMoneyCommonModel>>(info, StatisticsKey);
 		}
 		
 		#endregion //Конструкторы
 		
 		#region ISerializable Members
+		
+		/// <summary>
+		/// Reads a saved value as the type it was written with.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string key)
+		{
+			return (T)info.GetValue(key, typeof(T));
+		}
 		
 		/// <summary>
 		/// Only IsRun, Name, the two lists and Statistics are saved; add, IsEdit and IsUpdate come
@@ -180,11 +199,11 @@
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("IsRun", IsRun);
-			info.AddValue("Name", Name);
-			info.AddValue("CurrencyList", CurrencyList);
-			info.AddValue("AccountList", AccountList);
-			info.AddValue("Statistics", Statistics);
+			info.AddValue(IsRunKey, IsRun);
+			info.AddValue(NameKey, Name);
+			info.AddValue(CurrencyListKey, CurrencyList);
+			info.AddValue(AccountListKey, AccountList);
+			info.AddValue(StatisticsKey, Statistics);
 		}
 		
 		#endregion //ISerializable Members
